On a new game, the creature that starts out tamed is always the one at the first spawn point in the spawn-point list. The only way to choose a different starting pet is to reorder that list, and it isn't possible to begin with two. Designers should be able to pick in the inspector which spawn points' creatures begin permanently tamed, one or several, whatever the list order. Existing scenes with nothing picked must keep today's result, and a selection that matches no spawn point in the list must still leave the player with the first creature tamed.

When a new game builds its conditions, each one gets its spawn point, and then a check on `i == 0` sets `IsTamedParmanently` and `IsTamed`. The comment above the check admits the consequence: which creature starts tamed depends only on the order of the spawn-point list. A gameplay decision about the player's first pet is therefore hidden in the ordering of data that exists to say where creatures appear. Anyone who sorts that list or puts a new point at the top changes the starting pet without meaning to, and a second starting pet can't be expressed at all.

The choice belongs on this component, next to `tamedDaysUpdateHours`, which is already a serialized setting. I want a list of `AnimalSpawnPoint` references there, starting out empty. Exposing an index instead of the hard-coded zero would be smaller, but it would still break whenever the list is reordered, which is the very weakness I'm trying to remove. References survive reordering. They do rely on `AnimalSpawnPoint` being something Unity serializes by reference; it probably is an asset or component, but that has to be checked in the inspector before designers depend on it.

I prefer taming after all conditions exist rather than testing each point inside the loop. The fallback needs to know whether any configured point matched, and that is only certain at the end. Done as a separate step, the loop merely creates conditions and adds them, and the new step finds its targets through `GetCondition`, the same lookup the field spawner uses to fetch conditions by point. Both sides then agree on which condition belongs to a spawn point.

Take a spawn-point list of A, B, C. With the present lines, A gets both flags and B and C get neither, whatever anyone would like. With the new lines and an empty selection, nothing matches, so `animalConditions[0]`, which is A, gets both flags: the same result. With B and C selected, those two are tamed and A is left as a freshly created condition. If the list is later reordered to C, A, B, the present check would move the pet to C, while a selection of B still tames B.

The awkward selections are empty slots and points that aren't in the spawn-point list. `GetCondition` ends in `return null` when nothing matches, and an empty slot should come back null as well, so both are passed over. If every entry is like that, I treat the selection as if nothing were chosen and tame the first creature. The alternative, a game that silently begins with no pet, could leave the player stuck and would be hard to trace to a stale inspector reference. The price is that starting with no tamed creature still can't be configured; nobody needs that today, and it would deserve an explicit setting of its own.

An empty spawn-point list needs care too. Today the loop body simply never runs for it, so nothing fails. The fallback reads element zero, so it must first check that the count is above zero. A spawn point selected twice just gets the same flags set twice on one condition, which should be harmless.

Taming stays permanent for every selected creature, and the two flags are set in the same order as now. The one small shift is timing: they are set once all conditions are in the list rather than just before each is added. That matters only if a setter on `AnimalCondition` has side effects, which is unlikely but worth a quick look. Loaded games should be unaffected where a saved entry exists, since loading matches entries to live conditions by spawn point afterwards. The comment at the top of the class states the first-creature rule, so it has to describe the new one.

Tests should pin down five cases: no selection tames only the first creature; selecting B and C tames exactly those two; a selection containing one empty slot and B tames only B; a selection made up solely of unknown points falls back to the first; and an empty spawn-point list starts without an exception. Calling `NewGame` twice should give the same outcome both times.

@@ -1,6 +1,7 @@
 /*
- * Keeps one creature condition per spawn point, built at wake-up and on each new game. Only the
- * first spawn point's creature starts tamed, and tamed permanently. Each frame it checks a
+ * Keeps one creature condition per spawn point, built at wake-up and on each new game. Creatures
+ * at the configured starting spawn points begin permanently tamed; with none configured, or none
+ * of them in the spawn-point list, the first spawn point's creature does. Each frame it checks a
  * game-time stopwatch; once the set hour passes, every condition updates its tamed days and the
  * stopwatch is re-anchored. Loading matches saved entries to live conditions by spawn point, so
  * NewGame must have built the list first.
@@ -20,6 +21,9 @@
 		private GameTimeStopwatch tamedDaysUpdateStopwatch;
 		[SerializeField, Range(0,23)]
 		private int tamedDaysUpdateHours = 4;
+		// Chosen by reference, so reordering the spawn-point list does not change the starting pets.
+		[SerializeField, Tooltip("Creatures at these spawn points start permanently tamed. Leave empty to tame the first one in the list.")]
+		private List<AnimalSpawnPoint> startingTamedSpawnPoints = new List<AnimalSpawnPoint>();
 		protected override void Awake() {
 			base.Awake();
 			Initialize();
@@ -42,14 +46,10 @@
                 // ペットの状態作成
                 AnimalCondition ac = new AnimalCondition();
 				ac.SpawnPoint = animalTempSpawnPointInfos[i];
-				// Which creature starts tamed depends only on the order of the spawn-point list.
-				if(i == 0)
-				{
-					ac.IsTamedParmanently = true;
-					ac.IsTamed = true;
-				}
                 animalConditions.Add(ac);
             }
+			// Needs the complete list, since it looks conditions up by spawn point.
+			TameStartingAnimals();
 
         }
 		public AnimalCondition GetCondition(AnimalSpawnPoint spawnPoint) {
@@ -64,6 +64,26 @@
 				}
 			}
 			return null;
+		}
+		private void TameStartingAnimals() {
+			bool anyTamed = false;
+			for(int i = 0; i < startingTamedSpawnPoints.Count; i++) {
+				// Empty slots and spawn points missing from the spawn-point list have no condition.
+				AnimalCondition animalCondition = GetCondition(startingTamedSpawnPoints[i]);
+				if(animalCondition == null) {
+					continue;
+				}
+				TamePermanently(animalCondition);
+				anyTamed = true;
+			}
+			// Never start without a pet just because the selection is empty or out of date.
+			if(!anyTamed && animalConditions.Count > 0) {
+				TamePermanently(animalConditions[0]);
+			}
+		}
+		private void TamePermanently(AnimalCondition animalCondition) {
+			animalCondition.IsTamedParmanently = true;
+			animalCondition.IsTamed = true;
 		}
         void UpdateTamedDays() {
             var timer = SingletonMonoBehaviour<GameTimer>.Instance;
